On every run, the template import replaces a client's dataview or form as soon as the system version is higher, and replaces forms marked manual every time. A client that has adapted a template therefore loses its work, with no way to opt out.

Let an installation list templates to keep in two settings, TemplateImportKeepDataviews and TemplateImportKeepForms. Each holds names separated by semicolons, ignoring case; a trailing * matches every name with that beginning. Listed templates that are missing on the client must still be imported. When a newer version is held back, the system log should say so. Without the settings, nothing changes.

The import decides per template, and its only inputs are database rows. For a dataview with an existing client row, the test is whether the client VersionID is lower than the system VersionID. If it is, gbInsertDataview runs. Nothing in that test asks whether the client wants the replacement, so an adapted dataview is overwritten at the first version step.

Forms are stricter still. The condition is true when the row is IsManual, when its version is lower, or when its FormID is 0. The IsManual part has no version comparison beside it, so a manual row is imported again on each run even when both versions are equal. Whatever IsManual is meant to express, it offers no protection to a client that has changed the form.

The need is therefore an opt-out that belongs to the installation. I consider reusing IsManual for it, since it already sits on the form row, but its present effect is the opposite: it forces the import. Reversing it would change results for every database that has the flag set. The dataview test also consults no such flag, so it would cover only half of the job.

A setting fits better. OnBefore already steers part of its work through Settings.gsGetSetting, with a default for the case that nothing is configured, so the mechanism is familiar here. It needs no new column, and the default can be an empty list. With an empty list no name matches, both conditions give the result they give today, and no new message is written.

I use two settings instead of one. A dataview and a form template can share a name, and the header comment says that gbSetCustomReport looks up the dataview under the form template's name. With a single list, a client that only adapted the layout would also freeze the data behind it. TemplateImportKeepForms and TemplateImportKeepDataviews let it keep the form and still receive the newer dataview. The risk that an old form meets a changed dataview then lies with whoever fills the lists, and entering the name in both avoids it.

Take a dataview called Offer with client version 3 and system version 4. Under the present lines 3 < 4 is true and gbInsertDataview replaces it. With TemplateImportKeepDataviews set to "Offer; Invoice*", the version test is still true, but the name matches the first entry, so the import is skipped and a message naming the template, the setting and the versions 3 and 4 goes to the system event log. With client version 4 neither the import nor the message happens, because the version test comes first.

Now take a form called InvoiceShort, marked IsManual, with a FormID of 12 and version 4 on both sides. Today IsManual alone makes the condition true and the form is imported. With TemplateImportKeepForms set to "Invoice*", the name begins with the entry's text, so the row counts as kept and the import does not run. No message is written either, because no newer version is being held back. Control reaches the existing else branch, which sets DesignType to -1 for that form.

I leave that else branch alone on purpose. It is what a form that is already up to date goes through, and a kept form should be treated the same way. Skipping it would introduce a third state for print forms, for which I see no reason. The column update names DesignType only, so it does not touch the layout as far as these lines go.

Keeping must never mean leaving a gap. For dataviews the branch without a client row stays as it is, so a listed but missing dataview is still brought in. For forms there is a second kind of gap: just above the condition, FormID is set to 0 in the recordset when the form is gone. I therefore only treat a form as kept when its FormID is not 0. A listed form that has been deleted is imported again, since there is no adapted copy left to protect.

Parsing should forgive what people type into a setting. Entries are split at semicolons and trimmed, and an entry that is blank after trimming is ignored. That matters for a value such as "Offer; ;", which should protect Offer and nothing else. Names are compared without regard to case, because the client rows are looked up through SQL, which probably ignores case as well; a list that silently failed over a capital letter would be unpleasant. I choose the semicolon over the comma because a comma seems likelier to occur inside a template name, though that still has to be checked against the real names.

The asterisk has a meaning only at the end of an entry. "Invoice*" covers Invoice as well as InvoiceShort, and a lone "*" has an empty beginning and so covers every template, which is a handy way to freeze one side completely. An asterisk elsewhere in an entry is compared as an ordinary character. Full pattern matching would bring more rules to explain than this purpose justifies.

The message deserves a place because a held-back update is otherwise invisible: months later someone wonders why a new field never appears. It repeats on each run while the template stays behind, which I accept, since that is exactly how long the condition lasts. It goes through Dictionary.gsTranslate and oClientInfo.LogSysEvent like the file's other messages; the German text probably needs a dictionary entry for other languages.

I do not write the system version into the client row when I skip. The lower number is what makes the decision reversible: once the name is taken out of the setting, 3 < 4 holds again on the next run and the import catches up without further help. The public methods gbInsertDataview and gbInsertForm keep their signatures and do not look at the lists, so anything calling them directly still gets an import. The choice belongs to the automatic pass in OnBefore.

A test should pin down the unset case first: older dataviews, older forms and manual forms are imported as before. Then it should cover a listed older template, a listed manual form at equal version, a listed template without a client row, and a listed form whose FormID has become 0, where the last two must still be imported. For matching, the useful cases are a different capitalisation, spaces around an entry, a blank entry, "Invoice*" against both InvoiceShort and Offer, and the lone asterisk. Finally, removing a name should let the pending version through.

@@ -1,7 +1,9 @@
 /*
  * Brings the client database in line with the system templates when its system event fires.
  * OnBefore may copy the upload web.config, then imports each dataview and form template that is
- * missing or older on the client (forms also when manual or without a valid form). It calls
+ * missing or older on the client (forms also when manual or without a valid form). Templates
+ * listed in the settings TemplateImportKeepDataviews and TemplateImportKeepForms are kept as they
+ * are on the client and only imported when they are missing there. It calls
  * gbSetCustomReport for every form template. Dataviews run first because gbSetCustomReport reads
  * the DataviewID stored under the form template's name. Afterwards sales forms are imported once
  * and tsSysNumbers is filled when empty.
@@ -20,6 +22,13 @@
 {
     public class TemplateImport : ISysEvents
     {
+        // Settings with the names of the templates that an installation wants to keep. Both hold a
+        // list separated by semicolons, for example "Offer;Invoice*", and are empty by default.
+        private const string msKeepDataviewsSetting = "TemplateImportKeepDataviews";
+        private const string msKeepFormsSetting = "TemplateImportKeepForms";
+
+        // At the end of an entry, this stands for any further characters of the template name.
+        private const string msKeepWildcard = "*";
 
         public void OnInfo(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref string sMsg)
         {
@@ -59,7 +68,9 @@
             rsList = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tsDataviewTemplates", "", "", "", PublicEnums.wfEnumDataSources.wfDataSourceSystem);
             // Each system template is matched by name in the client table. It is imported when no
             // client row exists or when the client VersionID is lower. For example, client version
-            // 3 against system version 4 triggers an import, while 4 against 4 does not.
+            // 3 against system version 4 triggers an import, while 4 against 4 does not. A kept
+            // template is imported only when no client row exists.
+            string[] asKeptDataviews = masGetKeptTemplates(oClientInfo, msKeepDataviewsSetting);
             while (!rsList.EOF)
             {
                 rsData = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdDataViewTemplates",
@@ -70,12 +81,21 @@
                 else
                 {
                     if (rsData["VersionID"].lValue < rsList["VersionID"].lValue)
-                        gbInsertDataview(oClientInfo, rsList, rsData, ref sErr);
+                    {
+                        // The client VersionID stays as it is for a kept dataview, so the update
+                        // is made up for as soon as the name is removed from the setting.
+                        if (mbIsKeptTemplate(asKeptDataviews, rsList["DataviewTemplateName"].sValue))
+                            mLogKeptTemplate(oClientInfo, rsList["DataviewTemplateName"].sValue, msKeepDataviewsSetting,
+                                rsData["VersionID"].lValue, rsList["VersionID"].lValue);
+                        else
+                            gbInsertDataview(oClientInfo, rsList, rsData, ref sErr);
+                    }
                 }
                 rsList.MoveNext();
             }
 
             // copy form templates to database
+            string[] asKeptForms = masGetKeptTemplates(oClientInfo, msKeepFormsSetting);
             rsList = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tsFormTemplates", "", "", "", PublicEnums.wfEnumDataSources.wfDataSourceSystem);
             while (!rsList.EOF)
             {
@@ -93,10 +113,20 @@
                         rsData["FormID"].Value = 0;
                         DataMethods2.glDBUpdate(oClientInfo, "tdFormTemplates", "FormID=0", "FormTemplateName=" + DataTools.gsStr2Sql(rsList["FormTemplateName"].sValue));
                     }
-                    // A form is reimported when its template row is IsManual, older than the
-                    // system version, or has no form. Otherwise only the existing print form is
-                    // set to DesignType -1.
-                    if ((rsData["IsManual"].bValue || rsData["VersionID"].lValue < rsList["VersionID"].lValue) || rsData["FormID"].lValue == 0)
+                    bool bHasForm = rsData["FormID"].lValue != 0;
+                    bool bOutdated = rsData["VersionID"].lValue < rsList["VersionID"].lValue;
+
+                    // Without a form there is nothing to keep, so a listed template whose form is
+                    // gone is imported like any other.
+                    bool bKept = bHasForm && mbIsKeptTemplate(asKeptForms, rsList["FormTemplateName"].sValue);
+                    if (bKept && bOutdated)
+                        mLogKeptTemplate(oClientInfo, rsList["FormTemplateName"].sValue, msKeepFormsSetting,
+                            rsData["VersionID"].lValue, rsList["VersionID"].lValue);
+
+                    // A form is reimported when its template row has no form, or when the row is
+                    // IsManual or older than the system version and the template is not kept.
+                    // Otherwise only the existing print form is set to DesignType -1.
+                    if (!bHasForm || (!bKept && (rsData["IsManual"].bValue || bOutdated)))
                         gbInsertForm(oClientInfo, rsList, rsData, ref sErr);
                     else
                         DataMethods2.glDBUpdate(oClientInfo, "tdPrintForms", "DesignType=-1", "FormID=" + rsData["FormID"].lValue.ToString()); // set fixed designtype
@@ -136,6 +166,64 @@
 
 
 
+
+        /// <summary>
+        /// Reads the list of kept templates from the given setting. The entries are separated by
+        /// semicolons and returned without surrounding spaces. The result is an empty array when
+        /// the setting is missing or empty.
+        /// </summary>
+        private string[] masGetKeptTemplates(ClientInfo oClientInfo, string sSetting)
+        {
+            string sList = Settings.gsGetSetting(oClientInfo, sSetting, "");
+            if (string.IsNullOrEmpty(sList))
+                return new string[0];
+
+            string[] asEntries = sList.Split(';');
+            for (int i = 0; i < asEntries.Length; i++)
+                asEntries[i] = asEntries[i].Trim();
+
+            return asEntries;
+        }
+
+        /// <summary>
+        /// Tells whether a template name is covered by the entries from masGetKeptTemplates. Case
+        /// is ignored. "Invoice*" covers every name that begins with "Invoice", and "*" alone
+        /// covers all names.
+        /// </summary>
+        private bool mbIsKeptTemplate(string[] asKept, string sTemplateName)
+        {
+            foreach (string sEntry in asKept)
+            {
+                // blank entries come from doubled or trailing semicolons
+                if (sEntry.Length == 0)
+                    continue;
+
+                if (sEntry.EndsWith(msKeepWildcard, StringComparison.Ordinal))
+                {
+                    string sPrefix = sEntry.Substring(0, sEntry.Length - msKeepWildcard.Length);
+                    if (sTemplateName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(sEntry, sTemplateName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that a newer system version of a template was not imported because the template is
+        /// listed in the given setting.
+        /// </summary>
+        private void mLogKeptTemplate(ClientInfo oClientInfo, string sTemplateName, string sSetting, int lClientVersion, int lSystemVersion)
+        {
+            string sInfo = Dictionary.gsTranslate(oClientInfo, "Die Vorlage $1$ wird wegen der Einstellung $2$ nicht aktualisiert. Vorhandene Version: $3$, verfügbare Version: $4$");
+            sInfo = StringFunctions.Replace(sInfo, "$1$", sTemplateName);
+            sInfo = StringFunctions.Replace(sInfo, "$2$", sSetting);
+            sInfo = StringFunctions.Replace(sInfo, "$3$", lClientVersion);
+            sInfo = StringFunctions.Replace(sInfo, "$4$", lSystemVersion);
+            oClientInfo.LogSysEvent(sInfo);
+        }
 
         /// <summary>
         /// Imports one dataview XML file, whose path is the system row's Path appended directly to
